The boolean OR reduction in Fast_ZiprORbb is slow on sparse data whenever there is more than one trailing element. It walks every column separately, one row per step, so a block of only zeros costs nScan times nTrailing steps, although its bits lie side by side in memory. The case with one trailing element already checks a whole run with a single scan. Make the general case comparably cheap on mostly-zero blocks, without making dense data drastically worse. Results, the signature and the demands on r and z must stay as they are.

The method has two branches. With nTrailing equal to 1, each scanned run is contiguous and a single ScanZeros call checks it. Everything else goes through a nested walk: for each block, for each column, start at the column top and go down nScan rows, stopping at the first 1. That stop is the only shortcut, and it helps only when ones are common.

So the cost depends on the data in an unhelpful way. A column with a 1 near the top is settled almost at once, while a column of zeros takes the full nScan turns. A block without any 1 takes nScan*nTrailing turns and produces nothing. Sparse masks are a normal thing to OR-reduce, so this is the weak spot I want to address.

The layout offers a way out. The comment above nskip says that elements along the scan axis lie nTrailing apart and that a block of 3 by 4 is 12 bits. The rows of a block therefore follow each other without a gap, and the block is itself one run of nScan*nTrailing bits. The scanner does not care about row boundaries: it can hop from one 1 to the next, and the offset modulo nTrailing gives the column to which that 1 belongs.

I could run ScanZeros once per row instead, but that gives a call for every row even when the whole block is empty, and for a narrow nTrailing each call covers only a few bits. Scanning across row ends settles an empty block with one call, whatever its shape. That makes a width threshold unnecessary, and I would have no measured value to give one anyway.

Hopping alone has a bad case, though. Suppose every column but one is full of ones. The last column stays undecided to the end, and a pure hop would visit every 1 in the block, where the present walk settles the full columns in one turn each and only goes down the empty one. I do not want to trade one slow shape for another.

So I combine the two. A pass over the block marks the columns where it finds a 1, and counts the ones that land on a column already marked. When those repeats reach nTrailing, or all columns are marked, or the block ends, the pass stops. The existing column walk then finishes only the unmarked columns, from the first row that was not completely examined. With at most nTrailing new marks and at most nTrailing repeats, the pass makes fewer than 2*nTrailing scans per block.

Take nLeading 1, nScan 3, nTrailing 4 and the rows 0000, 0010, 0000. Today columns 0, 1 and 3 take three turns each and column 2 takes two, eleven in all, and result bit 2 is set. In the new form the first scan counts 6 zeros, so the 1 is at offset 6, which is column 2. The second scan starts at offset 7, finds the remaining 5 bits all zero, and the pass reports 3 finished rows. No column needs walking, and the result is again 0010, after two scans.

Now take the dense shape: four rows of 1110, again with nTrailing 4. Today the first three columns take one turn each and the last takes four, and the result is 1110. The new pass marks columns 0, 1 and 2, then meets ones at offsets 4, 5, 6 and 8, all repeats, and stops at offset 9 after seven scans. Since 9/4 is 2, column 3 is walked from the third row for two turns. The result is still 1110. With a thousand such rows the pass still makes seven scans, so the extra work does not grow with nScan.

The stopping offset can be in the middle of a row. Dividing it by nTrailing rounds down to complete rows, so an unmarked column may have one element looked at twice. That element can only be 0 if it lies before the stopping point, otherwise the column would be marked, so the repeat is harmless and I avoid a special starting row per column.

The pass does not write to the result. It only fills a scratch set of marks, and the column loop sets the result bits as it reaches them. Writes to zb thus still happen in ascending order and at most once per bit, and I need no assumption about how BoolWriter treats a bit set twice or out of order. Reading z back to learn which columns are settled would save the scratch space, but it would depend on the writer storing bits immediately, which I would have to check.

The scratch set is packed, 32 columns to an int, because nTrailing can be very large when nLeading is small, and a full int or even a bool per column could outweigh the source data. It is allocated once per call and cleared for each block. That allocation is the one new cost outside the scanning, and the summary on the method should mention it.

Empty shapes need care because of the division. With nTrailing 0 there are no outputs, but nLeading may still be positive, so the pass must return before it computes a remainder or quotient. With nScan 0 the block length is also 0; the pass returns 0 rows, each column then has zero turns, and every result bit stays zero as the existing comment promises. The step by nskip after the columns remains correct because each column still restores rl from rt.

I rely on two properties of the scanner: that ArgIndex can be set before each scan to any bit position, and that a ScanZeros result below its limit is the exact number of zeros before the next 1. The single-trailing branch sets ArgIndex per run already, and its comparison against nScan probably rests on the same count, but the exactness deserves a check in BoolCs. Sharing one scanner between the branches needs only its declaration moved above the condition. The scalar overloads such as ORbbb and ORiib, which the element loops in PrimLogic call, are not involved.

A test should compare the reduction with a naive triple loop over random data at several densities, including all zeros and all ones. The shapes should cover nTrailing of 0, 1, 2, 31, 32, 33 and a few hundred, since the packed marks change word at 32, with nScan of 0, 1 and larger, and more than one block so that stale marks would be noticed. The two examples above are worth pinning by hand, because one finishes inside the scan and the other must fall through to the column walk.

@@ -3,7 +3,9 @@
  * packed boolean array. The scalar overloads turn numbers into bools with Prim.ToBool. The Aval
  * overloads wrap the bool-converted scalar with Aval.Const and delegate to Dyadic with DSF.OR.
  * Fast_ZiprORbb reads a source bool array laid out as nLeading by nScan by nTrailing. It sets one
- * result bit for each leading and trailing pair when any value along the scan axis is 1.
+ * result bit for each leading and trailing pair when any value along the scan axis is 1. When
+ * nTrailing is not 1, it first hops over the zeros of each block and then walks only the columns
+ * that are still undecided.
  */
 using BrideTo.Data;
 using System.ComponentModel.Design;
@@ -120,7 +122,8 @@
         /// <summary>
         /// Expects r to hold nLeading*nScan*nTrailing bits in row-major order and z to hold
         /// nLeading*nTrailing bits. Bits in z are only ever set and never cleared, so z must start
-        /// with every bit zero.
+        /// with every bit zero. Each result bit is set at most once, in ascending order. When
+        /// nTrailing is not 1, a scratch array with one bit per trailing element is allocated.
         /// </summary>
         internal static void Fast_ZiprORbb(Aval r, Aval z, int nLeading, int nScan, int nTrailing)
         {
@@ -138,11 +141,11 @@
             int res0 = 0;
 
             // With one trailing element, each scanned run is contiguous, so one ScanZeros call
-            // checks a whole run instead of reading it bit by bit.
+            // checks a whole run instead of reading it bit by bit. The other branch uses the same
+            // scanner on whole blocks.
+            BoolCs cs = new BoolCs(rb);
             if (nTrailing == 1)
             {
-                BoolCs cs = new BoolCs(rb);
-
                 int rl = 0;
                 while (nLeading-- > 0)
                 {
@@ -167,19 +170,46 @@
                 int nstep = nScan - 1;
                 int nskip = nstep*nTrailing;
 
+                // The rows of a block follow each other without gaps, so a block is also one run of
+                // blockLen bits, and the scanner can hop through it from 1 to 1.
+                int blockLen = nScan*nTrailing;
+
+                // One bit per column, set when the current block is known to hold a 1 there. It is
+                // packed because nTrailing can be large.
+                int[] hits = new int[(nTrailing + 31) >> 5];
+
                 int rl = 0;
                 int nl = nLeading;
                 // When nScan is 0, the scan loop never runs and every result bit stays zero. nskip
                 // is then -nTrailing, which undoes the column advance.
                 while (--nl >= 0)
                 {
+                    // Settles as many columns as it cheaply can. ndone is the number of rows at the
+                    // top of the block that were examined completely, so a column without a mark
+                    // holds only zeros in those rows.
+                    int ndone = ZiprORMarkHits(cs, rl, blockLen, nTrailing, hits);
+
+                    int col = 0;
                     int nt = nTrailing;
                     while (--nt >= 0)
                     {
                         // rt keeps the column start, because the scan loop moves rl down the axis.
                         int rt = rl;
 
-                        int ns = nScan;
+                        int ns = nScan - ndone;
+                        if ((hits[col >> 5] & (1 << col)) != 0)
+                        {
+                            // The 1 is already found, so there is nothing left to walk.
+                            zb.Set(res0);
+                            ns = 0;
+                        }
+                        else
+                        {
+                            // Starts at the first row that may still hold a 1 in this column.
+                            rl+=ndone*nTrailing;
+                        }
+                        col++;
+
                         while (--ns >= 0)
                         {
                             // Stops at the first 1, since the result bit cannot change after that.
@@ -201,6 +231,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hops from 1 to 1 through the block of blockLen bits at start and marks in hits each
+        /// column where it finds one. It stops when all columns are marked, when the block ends, or
+        /// when nTrailing ones have landed on columns that were marked before. Returns the number of
+        /// rows at the top of the block that were examined completely.
+        /// </summary>
+        private static int ZiprORMarkHits(BoolCs cs, int start, int blockLen, int nTrailing, int[] hits)
+        {
+            // An empty block holds no 1. This also keeps nTrailing=0 away from the divisions below.
+            if (blockLen == 0)
+                return 0;
+
+            // The marks of the previous block do not apply to this one.
+            for (int iw = 0; iw < hits.Length; iw++)
+                hits[iw] = 0;
+
+            int nopen = nTrailing;
+            int nrepeat = 0;
+            int pos = 0;
+
+            // The limit on repeats keeps dense blocks cheap. Without it, a single column of zeros
+            // among columns of ones would force a visit to every 1 in the block.
+            while (nopen > 0 && nrepeat < nTrailing && pos < blockLen)
+            {
+                cs.ArgIndex = start+pos;
+                int nleft = blockLen-pos;
+                int nz = cs.ScanZeros(nleft);
+                // Only zeros remain, so every row has been examined.
+                if (nz >= nleft)
+                    return blockLen/nTrailing;
+
+                pos+=nz;
+                int col = pos%nTrailing;
+                int bit = 1 << col;
+                if ((hits[col >> 5] & bit) != 0)
+                {
+                    nrepeat++;
+                }
+                else
+                {
+                    hits[col >> 5] |= bit;
+                    nopen--;
+                }
+                pos++;
+            }
+
+            // Rounds down, so a row that was examined only in part counts as not done.
+            return pos/nTrailing;
+        }
     }
 
 
